The trade show landing page always lists exactly four upcoming shows, and month links for this year and exactly one year after it. Both amounts are fixed in the code, so a page variant that wants a longer show list, links for shows planned two years out, or no show list at all has to copy the binding code.

Let a page built on this class choose both amounts, with zero meaning none and negative amounts refused. A page that chooses nothing should look as it does today, and all links built together should agree on the year.

The two amounts sit in different binders. BindUpcoming passes a literal 4 to GetDrList1, and BindDate writes a heading and twelve links for next year, once, into _nextyear. Neither reads an amount a page could set. A derived page that wants six shows can only repeat the whole query, including its date condition and ordering, and one that wants another year of links has to rebuild the markup string by hand.

The second limit matters because trade shows are planned well ahead. Late in the year the current-year list shrinks to almost nothing: in December it holds the heading and one link. From then on next year carries nearly the whole list, and anything beyond it has no month link on this page. Always listing more years would be wrong for pages that want the short list, so this belongs to the page and not to a new fixed number.

I want two public integer properties, UpcomingCount and YearsAhead, backed by fields that start at 4 and 1. Those are the present amounts, so a page that sets neither gets the same query arguments and the same month links. Properties fit better than extra parameters on the binders, because BindInThreads runs those binders on threads and a parameterless method is the easy shape to start. They also leave the signatures of BindUpcoming and BindDate alone, so existing calls compile unchanged.

Timing is the one thing a user of the properties must know. The binders run from Page_Load on the first request, so an amount set later has no effect until the matching binder runs again. A derived page should set them in its constructor or during initialisation. I put that in the opening comment and in the property summaries, since a late assignment would fail silently.

Reading the amounts from the query string would also be possible, but it hands a layout decision to the visitor and needs an upper limit to stay sensible. The need here is a choice made by whoever writes the page, so a property is enough. For the same reason I set no maximum: a developer who asks for fifty years gets fifty years.

Zero needs care in BindUpcoming. Data methods that take a row limit often read 0 as no limit, and GetDrList1 may well do so; that would have to be checked. Passing a zero straight through could then turn a request for no shows into a request for all of them. I avoid the question by handling zero before the data class is even created: the repeater gets a null source, is bound, and the method returns. Binding to null rather than simply returning also clears rows left by an earlier bind, should a page lower the count and call the binder again.

Zero is simpler for the years. The loop over following years runs from 1 to yearsAhead, so it does not run at all and _nextyear becomes an empty string. It is still assigned, not left null, so markup that writes the field out gets nothing, and a second call does not keep an older list. The current-year list does not depend on YearsAhead and is still built.

Negative amounts have no meaning in either place. A negative year count would quietly act like zero, and a negative row limit would reach the query and fail there or do something odd. Both setters therefore throw ArgumentOutOfRangeException, which points at the faulty assignment rather than at a later database call. Nothing can set these amounts today, so no existing code meets the new exception.

BindDate has the same heading and link strings written out twice, once per year. Wrapping the second copy in another loop would work, but the nesting would hide how alike the two are. I prefer one private method, MonthItems, that takes a year and a first month and returns the heading plus the links through December. The current year calls it with the current month, and each following year calls it with 1. The markup then lives in one place, with the same class, href form, space after the closing anchor and line endings as now.

The present BindDate also reads DateTime.Now separately for the start month, for each heading and for every link. If a request crosses midnight on 31 December, a heading can say one year while a link under it points to the next. With several years to build, that mixture would be harder to spot, so I take a single reading at the start and derive every year from it by adding whole numbers. This is the only way a page with default amounts can differ from today, and it differs only when a request crosses midnight at the end of a month.

Take 14 October 2024 with nothing set. The present lines give _locatyear the heading 2024: and links for Oct, Nov and Dec, starting with /tradeshow/2024year/10month.html, and give _nextyear the heading 2025: and twelve links. The new lines call MonthItems(2024, 10) and then MonthItems(2025, 1) once, which yields the same two strings. BindUpcoming still asks for 4 rows beginning after that day, ordered by dTsBegintime.

On the same day with YearsAhead at 2 and UpcomingCount at 6, _nextyear holds 2025: with its twelve links followed by 2026: with twelve more, so 26 list items instead of 13, and the query asks for 6 rows. Since each year heading is itself a list item, the additional year fits into the same list without new markup, though a page should check that its layout has room for it. With both amounts at 0, _nextyear is empty, the show repeater is bound to nothing and no show query is made.

I collect the following years in a StringBuilder, since the string now grows with a number the page picks. I write the type with its full namespace, in the way the data types are already written in these methods, so the using list stays as it is. The comments that speak of four shows and of next year also have to change, because they would become wrong as soon as a page sets other amounts.

Tests should first pin the defaults: 4 and 1, and a _nextyear with one heading and twelve links. Then YearsAhead at 0 should give an empty string, at 2 two headings in ascending order, and -1 should throw while leaving the earlier value in place. The current-year list should begin at the month in which the test runs and end with Dec. These can run on an instance without a request, because BindDate touches only its own fields and the month names. UpcomingCount needs a repeater assigned through a derived test class, and its zero case should leave that repeater without items.

@@ -1,6 +1,8 @@
 /*
- * Builds the trade show landing page: a list of industries, the next four upcoming shows, and
- * month links for the rest of this year and all of next year. The constructor prepares the month
+ * Builds the trade show landing page: a list of industries, the next upcoming shows, and month
+ * links for the rest of this year and for the years that follow. UpcomingCount (4 unless set) and
+ * YearsAhead (1 unless set) decide how much is listed; a derived page sets them before Page_Load
+ * runs, in its constructor or during initialisation. The constructor here prepares the month
  * abbreviations and the formatter before any event runs. On the first request, Page_Load calls the
  * three binders in sequence. BindInThreads runs the same three binders on separate threads and
  * joins them; on an exception it calls them in sequence and logs the error. Country looks up a
@@ -35,12 +37,48 @@
         /// </summary>
         public string _locatyear;
         /// <summary>
-        /// List items for all twelve months of next year.
+        /// List items for all twelve months of each following year, nearest year first. YearsAhead
+        /// sets the number of years; with 0 this is an empty string.
         /// </summary>
         public string _nextyear;
         public PubFormatter pf;
 
         private WaitCallback c;
+        private int upcomingCount = 4;
+        private int yearsAhead = 1;
+
+        /// <summary>
+        /// Largest number of upcoming shows to list; 0 lists none. Set it before BindUpcoming runs.
+        /// </summary>
+        public int UpcomingCount
+        {
+            get { return upcomingCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UpcomingCount must not be negative.");
+                }
+                upcomingCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of years after the current one that get month links; 0 lists only the current
+        /// year. Set it before BindDate runs.
+        /// </summary>
+        public int YearsAhead
+        {
+            get { return yearsAhead; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "YearsAhead must not be negative.");
+                }
+                yearsAhead = value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -106,10 +144,18 @@
         /// </summary>
         public void BindUpcoming()
         {
+            if (upcomingCount == 0)
+            {
+                // No shows wanted: empty the list and skip the query, so that 0 is never passed on
+                // as a row limit.
+                re_trade1.DataSource = null;
+                re_trade1.DataBind();
+                return;
+            }
             TT2011.BLL.B_TradeShow th = new TT2011.BLL.B_TradeShow();
-            // The four shows that begin after today, earliest first; the date is written into the
-            // SQL literal in the current culture's short format.
-            System.Data.DataSet ds = th.GetDrList1(4, "dTsBegintime >'" + DateTime.Now.ToShortDateString() + "'", "dTsBegintime");
+            // The first UpcomingCount shows that begin after today, earliest first; the date is
+            // written into the SQL literal in the current culture's short format.
+            System.Data.DataSet ds = th.GetDrList1(upcomingCount, "dTsBegintime >'" + DateTime.Now.ToShortDateString() + "'", "dTsBegintime");
             if (ds.Tables.Count > 0)
             {
                 re_trade1.DataSource = ds.Tables[0];
@@ -135,21 +181,33 @@
         }
         public void BindDate()
         {
-            _locatyear = "<li class=\"year\"><strong>" + DateTime.Now.Year.ToString() + ":</strong></li>\r\n";
+            // The clock is read once, so all headings and links agree on the year.
+            DateTime now = DateTime.Now;
   
-            // Starts at the current month, so in October only Oct, Nov and Dec get links of the
-            // form /tradeshow/{year}year/{month}month.html.
-            for (int i = DateTime.Now.Month; i <= 12; i++)
-            {
-                _locatyear += "<li><a href=\"/tradeshow/" + DateTime.Now.Year.ToString() + "year/" + i.ToString() + "month.html\">" + txtMonth[i - 1] + "</a> </li>\r\n";
-
-            }
-            _nextyear = "<li class=\"year\"><strong>" + DateTime.Now.AddYears(1).Year.ToString() + ":</strong></li>\r\n";
-            // Next year always lists all twelve months.
-            for (int i = 1; i <= 12; i++)
-            {
-                _nextyear += "<li><a href=\"/tradeshow/" + DateTime.Now.AddYears(1).Year.ToString() + "year/" + i.ToString() + "month.html\">" + txtMonth[i - 1] + "</a> </li>\r\n";
-            }
+            // Starts at the current month, so in October only Oct, Nov and Dec get links.
+            _locatyear = MonthItems(now.Year, now.Month);
+
+            // Each following year always lists all twelve months.
+            System.Text.StringBuilder following = new System.Text.StringBuilder();
+            for (int i = 1; i <= yearsAhead; i++)
+            {
+                following.Append(MonthItems(now.Year + i, 1));
+            }
+            _nextyear = following.ToString();
+        }
+        /// <summary>
+        /// Builds the heading of one year and its month links from firstMonth to December, in the
+        /// form /tradeshow/{year}year/{month}month.html.
+        /// </summary>
+        private string MonthItems(int year, int firstMonth)
+        {
+            System.Text.StringBuilder items = new System.Text.StringBuilder();
+            items.Append("<li class=\"year\"><strong>" + year.ToString() + ":</strong></li>\r\n");
+            for (int i = firstMonth; i <= 12; i++)
+            {
+                items.Append("<li><a href=\"/tradeshow/" + year.ToString() + "year/" + i.ToString() + "month.html\">" + txtMonth[i - 1] + "</a> </li>\r\n");
+            }
+            return items.ToString();
 
         }
         public WaitCallback state
